Setting up a project that expects certain user groups means asking for each group by name and creating it only if it is absent. Today every caller has to write that itself, because creating a group whose name is taken throws and looking up an unknown name returns null. We want one step that gives back the group for a name whether or not it already exists, and the same for a whole set of names. Existing implementations of the group list must keep compiling. The by-name lookup documentation also wrongly speaks of an id and should be corrected.

The interface offers two halves of a common operation and leaves the joining to the caller. `Create` documents a `GroupAlreadyExistingException` when the name is taken, and the string indexer returns null when no group carries the name. Code that simply needs a group called "Operators" to be there must look it up, test for null and then call `Create`. Calling `Create` straight away is only right on the first run; on the second it throws.

The lookup documentation makes this harder to see. The summary of the string indexer says it goes by name, yet its returns text says null comes back "if there is no user group with this id". That null is exactly what the combined operation depends on, so the sentence should speak of the name. It is a wording fix only, and the signature stays as it is.

The obvious place for a new operation is the interface itself, but that is the wrong one. It is marked `[ReleasedInterface]`, which I read as a promise that its shape is stable, and there are other implementers to consider: a `TestGroupList` class in the UI tests implements it directly, and `IGroupList2` derives from it. A new abstract member would break the test class at once. `IGroupList2` would be a compatible home, but then anyone holding a plain `IGroupList`, such as the result of `GetGroups`, would not get the operation.

Default interface bodies would avoid the break, but they need a recent language version and runtime, and this code base probably targets something older. Extension methods give the same calling syntax, work on every existing implementation, and need only what the interface already promises. So I put a static class `GroupListExtensions` beside the interface, with `GetOrCreate` for one name and `GetOrCreateAll` for several. A remark on the interface points to it, and so does a reference on `Create`, because a reader of the interface would otherwise not find it.

`GetOrCreate` is the lookup followed by `Create` when the lookup gives null. Take a list that holds only "Operators". Today `Create("Operators")` throws according to its contract, while `GetOrCreate("Operators")` returns the existing group and never reaches `Create`. For "Service" the indexer gives null today and the caller has to continue by hand; with the new method `Create("Service")` runs and its result comes back. A null name goes to the indexer, which is documented to throw `ArgumentNullException`, so I do not repeat that check.

`GetOrCreateAll` needs more care because it can change the list several times. If a null entry sat in third position and I only noticed it on arrival, two groups might already have been created. I therefore copy the names into a list first and reject a null entry with an `ArgumentException` before touching any group. The copy also means a lazily evaluated sequence is read once, and a sequence derived from the group list itself is not being enumerated while groups are added.

The result array has one entry per name, in the order given. For "Operators", "Service", "Operators" on the same starting list, the three entries are the existing group, a new one, and the group found for "Operators" again, with `Create` called once. A repeated new name works too, provided a freshly created group can be found by the indexer, since each name is looked up just before it would be created. An empty sequence gives an empty array. I do not attempt a rollback: if `Create` fails halfway, the groups made so far remain, and the documentation says so.

Lookup and creation are two separate calls, so another client could add the same name in between. `Create` then throws `GroupAlreadyExistingException`, and I let it through and document it. Swallowing it would mean a second lookup, whose result I could not vouch for if an implementation compares names differently in its two methods. The `Added` event needs a sentence as well: a group that is merely found goes through no creation, so nobody should expect a notification for it.

Tests can run against a simple in-memory list. They should pin down that an existing name returns the same group without a call to `Create`, that a missing name creates exactly one, that order and duplicates are kept in the array, and that a null entry leaves the list unchanged. The UI tests should also still build with `TestGroupList` as it stands, since that compatibility is the reason for this shape.

@@ -8,6 +8,10 @@
    /// <summary>
    /// Manages the list of user groups
    /// </summary>
+   /// <remarks>
+   /// Operations that build on these members are provided by <see cref="GroupListExtensions"/>,
+   /// so that existing implementations of this interface remain valid.
+   /// </remarks>
    [ReleasedInterface]
    public interface IGroupList : IEnumerable
    {
@@ -18,6 +22,7 @@
       /// <returns>The created user group</returns>
       /// <exception cref="ArgumentNullException">The parameter is null</exception>
       /// <exception cref="GroupAlreadyExistingException">There is already a user group with the given name</exception>
+      /// <seealso cref="GroupListExtensions.GetOrCreate"/>
       IGroup Create(string stName);
 
       /// <summary>
@@ -32,7 +37,7 @@
       /// Returns the user group that corresponds to the given name
       /// </summary>
       /// <param name="stName">Name of the user group</param>
-      /// <returns>The user group or null if there is no user group with this id</returns>
+      /// <returns>The user group or null if there is no user group with this name</returns>
       /// <exception cref="ArgumentNullException">The parameter is null</exception>
       IGroup this[string stName] { get; }
 
@@ -60,7 +65,8 @@
       IGroup[] GetAll();
 
       /// <summary>
-      /// Is fired after a user group has been added
+      /// Is fired after a user group has been added.
+      /// It is not fired for a user group that <see cref="GroupListExtensions.GetOrCreate"/> merely finds.
       /// </summary>
       event GroupEventHandler Added;
 
@@ -74,4 +80,53 @@
       /// </summary>
       event GroupEventHandler Changed;
    }
+
+   /// <summary>
+   /// Provides user groups by name, whether or not they already exist
+   /// </summary>
+   public static class GroupListExtensions
+   {
+      /// <summary>
+      /// Returns the user group with the given name and creates it if there is none
+      /// </summary>
+      /// <param name="groups">List of user groups</param>
+      /// <param name="stName">User group name</param>
+      /// <returns>The existing or the created user group</returns>
+      /// <exception cref="ArgumentNullException">At least one parameter is null</exception>
+      /// <exception cref="GroupAlreadyExistingException">The user group was added by someone else in the meantime</exception>
+      public static IGroup GetOrCreate(this IGroupList groups, string stName)
+      {
+         if (groups == null)
+            throw new ArgumentNullException("groups");
+         return groups[stName] ?? groups.Create(stName);
+      }
+
+      /// <summary>
+      /// Returns the user groups with the given names and creates those that are missing.
+      /// If a creation fails, the user groups created before it remain in the list.
+      /// </summary>
+      /// <param name="groups">List of user groups</param>
+      /// <param name="stNames">User group names</param>
+      /// <returns>One user group per name, in the order of the names</returns>
+      /// <exception cref="ArgumentNullException">At least one parameter is null</exception>
+      /// <exception cref="ArgumentException">One of the names is null; no user group has been created</exception>
+      /// <exception cref="GroupAlreadyExistingException">A user group was added by someone else in the meantime</exception>
+      public static IGroup[] GetOrCreateAll(this IGroupList groups, IEnumerable<string> stNames)
+      {
+         if (groups == null)
+            throw new ArgumentNullException("groups");
+         if (stNames == null)
+            throw new ArgumentNullException("stNames");
+
+         // Check all names before the first user group is created
+         List<string> names = new List<string>(stNames);
+         if (names.Contains(null))
+            throw new ArgumentException("A user group name is null", "stNames");
+
+         IGroup[] result = new IGroup[names.Count];
+         for (int i = 0; i < result.Length; i++)
+            result[i] = groups.GetOrCreate(names[i]);
+         return result;
+      }
+   }
 }
